Saving a brand-new order without setting its creation time does not work. The creation time starts at DateTime.MinValue, which is the year 1, and the helper's Save passes that value straight on to the database. A SQL Server datetime column cannot hold a date that early, so the save probably fails deep inside the data layer with an unhelpful overflow error.

A new order with no creation time should be saved with the time of saving. A creation time the column can never hold should be rejected up front with a clear message. The database should not be left to refuse it.

The entity keeps its creation time in a DateTime field initialised to DateTime.MinValue, and the comment on that field says an unassigned creation time reads back as that value. The static Save helper only checks for null and then calls the order's own Save. Nothing between constructing an order and persisting it gives CreateDateTime a real value. Any caller that fills in the business fields and forgets the timestamp hands the year-1 default to the persistence layer.

The file imports System.Data.SqlClient, so the store is SQL Server. A classic SQL Server datetime column only accepts values from 1753-01-01 upwards. If CreateDateTime maps to such a column, which is probably the case, the insert fails with a SqlDateTime overflow. The caller learns nothing about which property caused it. So this is a real failure on the ordinary path of creating an order, not a cosmetic gap.

One fix would be to change the field's initialiser to DateTime.Now. I don't want that. Every order built only to be loaded, such as the one RetrieveAOA_Product_OrderEntity constructs before calling Retrieve, would then carry a meaningless construction time until the load overwrote it. The field comment also promises the MinValue default, and code elsewhere may test for it to detect an unassigned time. Keeping the default and deciding at save time leaves the in-memory contract alone and fixes only the moment where it hurts.

The stamping belongs in the action class's Save, since that is the helper this file offers for persisting orders. I limit it to orders where IsPersistent is false and CreateDateTime still equals DateTime.MinValue. Under that condition a stored creation time is never rewritten. A caller who set an explicit time also keeps it. IsPersistent is already how this class tells a loaded order from a fresh one, so I am not inventing a new notion of "new".

Values that are assigned but unusable are a second concern. Examples are an explicit date in 1700, or a persisted order that somehow still holds MinValue. Silently clamping or replacing them would corrupt data without anyone noticing. So Save checks the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throws ArgumentOutOfRangeException naming "obj". The exception carries the offending value and a message stating the accepted range. The range check sits in a small private static helper at the end of the action class, which keeps Save readable. This needs System.Data.SqlTypes imported next to the existing System.Data.SqlClient import.

Here is a worked case. A new order with ChangBian and KeHu set and CreateDateTime untouched reaches Save with 0001-01-01 00:00:00. Today that value goes straight to obj.Save() and probably fails at the database. With the change, IsPersistent is false and the value equals DateTime.MinValue, so CreateDateTime becomes DateTime.Now. That is inside the storable range, the range check passes, and the order saves with the current time.

A second case is a new order whose caller sets CreateDateTime to 1700-01-01. Today it also goes to the database and probably fails there. With the change it is not MinValue, so no stamping happens. It is below SqlDateTime.MinValue.Value, so Save throws ArgumentOutOfRangeException before obj.Save() runs. An order set to a normal date such as 2024-03-01 passes both steps unchanged. A null argument is still ignored without an exception, because all the new logic sits inside the existing null check.

Behaviour that callers would notice is limited to two things. The first is the automatic timestamp on new orders that never had one. The second is the earlier and clearer exception for times the column cannot hold. Both only affect saves that would otherwise have failed, or that lacked a meaningful creation time. Only code that calls the entity's inherited Save directly, bypassing the helper, misses the stamping; I accept that because the helper is the documented entry point.

Some comments become wrong and need mending. The field comment on m_CreateDateTime must say the MinValue default lasts only until the first save through the helper. The Save summary must describe the stamping and the exception. I also add a short summary on the CreateDateTime property, so someone reading the public surface learns about the save-time stamping without digging into the action class. The CreateUser default of 0 is a separate question and I leave it untouched.

A test should pin down several things. A new order with an unassigned creation time comes back from Save with a CreateDateTime no earlier than the moment before the call. An explicitly set valid time is preserved exactly. A time of 1700-01-01 raises ArgumentOutOfRangeException with ParamName "obj" and nothing reaches obj.Save(). Passing null still returns quietly. A further test with a loaded, persistent order should confirm its stored creation time is never replaced by the current time.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using PersistenceLayer;
 
 namespace BusinessEntity
@@ -51,7 +52,10 @@
 		/// </summary>
 		private int m_CreateUser;
 		/// <summary>
-		/// Starts at DateTime.MinValue, so an unassigned creation time reads back as that value.
+		/// Starts at DateTime.MinValue, so an unassigned creation time reads back as that value
+		/// until the order is first saved. That value lies below what a SQL Server datetime column
+		/// accepts, so OA_Product_OrderEntityAction.Save stamps a new order's unassigned creation
+		/// time with the current time.
 		/// </summary>
 		private DateTime m_CreateDateTime = DateTime.MinValue;
 		private int m_DDJBXX;
@@ -150,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads DateTime.MinValue until assigned; saving a new order through
+		/// OA_Product_OrderEntityAction.Save fills an unassigned value with the current time.
+		/// </summary>
 		public DateTime CreateDateTime
 		{
 			get
@@ -307,13 +315,28 @@
 		}
 
 		/// <summary>
-		/// Null input is ignored without an exception. Otherwise the order's own Save is called.
+		/// Null input is ignored without an exception. A new order whose CreateDateTime was never
+		/// assigned is stamped with the current time first. A creation time outside the range a SQL
+		/// Server datetime column holds raises ArgumentOutOfRangeException before anything is
+		/// stored. Otherwise the order's own Save is called.
 		/// </summary>
 		public static void Save(OA_Product_OrderEntity obj)
 		{
 			if (obj != null) 
 
 			{
+				if (!obj.IsPersistent && obj.CreateDateTime == DateTime.MinValue)
+				{
+					obj.CreateDateTime = DateTime.Now;
+				}
+
+				if (!IsStorableDateTime(obj.CreateDateTime))
+				{
+					throw new ArgumentOutOfRangeException("obj", obj.CreateDateTime,
+						"CreateDateTime must lie between " + SqlDateTime.MinValue.Value.ToString() +
+						" and " + SqlDateTime.MaxValue.Value.ToString() + " to be stored.");
+				}
+
 				obj.Save();
 
 			}
@@ -356,5 +379,14 @@
             return retr.AsDataTable();
 
         }
+
+        /// <summary>
+        /// True when the value fits a SQL Server datetime column, whose range starts at
+        /// SqlDateTime.MinValue rather than DateTime.MinValue.
+        /// </summary>
+        private static bool IsStorableDateTime(DateTime value)
+        {
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+        }
 	}
 }
